When the automation side gets a fallback answer from the shared remoting object, it cannot tell whether QSPR really answered or simply had no handler attached. A null ping, a false from setting a global variable or an empty string from reading one can mean either, and the log line that would explain it reaches only the log, or nobody if no log handler is set. Callers should be able to ask which handlers are currently attached, for one or several at once, without triggering any of them. Existing calls must keep returning exactly what they return today.

The remoting object sits between two processes, and its methods hand their work to delegates that somebody else has to assign. When a delegate is absent, the object deliberately does not throw: the header comment lists null, false, an empty string and -99 as the fixed answers. That is a sensible choice for a boundary like this, but it leaves the caller with a value that has two meanings.

The code admits as much in its own comments. Ping returns null when pingDelegate is unassigned, and the comment there says a caller cannot tell that from a handler that returned null. SetGlobalVariable returns false when its handler is missing, and the same false comes back when the handler refuses. GetGlobalVariable returns an empty string, which is also a perfectly ordinary content for a variable. The two global variable methods do write a message through AppendToLog, but that goes to whoever holds the log, not to the caller, and the header notes that without a log handler it is dropped.

This matters because the automation side does act on these values. It compares the ping reply with a process id and it branches on the result of SetGlobalVariable. A false there could mean that QSPR rejected the variable, which is a test configuration problem, or that the plugin has not finished attaching itself, which is a timing problem. Those deserve different reactions, and today the caller has nothing to base the choice on.

The cheapest fix would be to change the fallbacks, for instance by throwing when a handler is missing. I rule that out, because callers rely on getting a quiet answer during start-up, and the polling around Ping probably depends on null being harmless. Out parameters or a wrapper result type would change signatures that other files compile against. A separate question that the caller may ask leaves every existing method as it is.

A remote caller could in principle read the public delegate fields through the proxy and compare them with null. That drags a delegate across the process boundary only to test it, and costs one trip per field. I prefer that the server-side instance does the looking and sends back a small value. GetAttachedHandlers therefore returns a flags enum, HandlerKinds, with one bit for each of the twelve delegate fields and one for the TestMessageReceived property. One call gives the complete picture.

Most callers want a yes or no, so HasHandlers takes the kinds they need and checks that all of them are present. It compares the masked value with the requested one rather than with zero, so asking for two kinds when only one is attached gives false. Asking for HandlerKinds.None gives true, which is the natural reading of requiring nothing.

Take SetGlobalVariable("A", "1") with no handler assigned. Under the present lines the caller gets false and the log gets "setGlobalVariableDelegate is null". Under the new lines both are the same, but HasHandlers(HandlerKinds.SetGlobalVariable) also returns false, so the caller knows the request went nowhere. If a handler is assigned and refuses the value, the call still returns false while the query returns true, and the two situations finally look different.

As a second example, suppose only the handlers for ClearLog, AppendToLog, GetGlobalVariable, GetTestTreeStatus and Ping are assigned. GetAttachedHandlers then yields 0x0001, 0x0002, 0x0020, 0x0040 and 0x0100 combined, which is 0x0163. A request for GetGlobalVariable together with SetGlobalVariable is 0x0030. Masking leaves 0x0020, which differs from what was asked, so HasHandlers returns false even though reading a variable would work.

The enum is nested in RemoteableObject because it has no meaning apart from that class, and nesting keeps a fairly general name out of the namespace. I write the numeric values out instead of leaving them implicit, since they travel between processes and should not shift if somebody later inserts a member in the middle. Whether both processes always load the same build of this assembly still has to be checked at deployment; a caller using the new methods needs a server instance that has them.

There are limits worth stating in the comments. An assigned delegate says nothing about whether the process behind it is still alive, so this does not replace Ping as a liveness check. The answer is also a snapshot: a handler may be attached just after a call fell back and just before the query runs. A caller who cares should ask first and call afterwards. As long as handlers are only ever attached and not detached, a positive answer stays good for the following call. I do not add locking, because it could not close that gap across two separate remote calls anyway.

Neither query invokes a handler or writes to the log. Logging every negative answer would flood the log if the automation side asks repeatedly while waiting for the plugin, and the caller already holds the information. The comments on Ping and SetGlobalVariable that say the cases cannot be told apart stop being true, so they have to point to the query instead. The one on GetGlobalVariable gets the same pointer, and the header needs to say that these two methods forward nothing.

Tests should pin down that a fresh instance reports HandlerKinds.None, and that assigning each delegate in turn sets exactly its own bit, since a mismatched pair in that mapping is the likeliest mistake. Attaching two handlers to one delegate should still give the same single bit. HasHandlers needs a case with all requested kinds present, one with only some present, and the None case. A last check should use counting handlers to confirm that neither query invokes them, and that Ping, SetGlobalVariable and GetGlobalVariable still return null, false and an empty string when nothing is assigned.

@@ -4,7 +4,8 @@
  * missing, most methods report it through AppendToLog and return a fixed fallback instead of
  * throwing: null, false, an empty string or -99. AppendToLog and HandleTestMessageReceived do
  * nothing when their own handler is missing, so without a log handler every fallback message is
- * dropped.
+ * dropped. GetAttachedHandlers and HasHandlers forward nothing: they tell a caller which delegates
+ * are assigned, so that a fallback can be told apart from a handler's own answer.
  */
 using System;
 using System.Runtime.Remoting;
@@ -17,6 +18,29 @@
 	/// </summary>
 	public class RemoteableObject:MarshalByRefObject
 	{
+		/// <summary>
+		/// Names the handlers that can be attached to this object, one bit each. The values travel
+		/// between processes, so existing ones must not be renumbered.
+		/// </summary>
+		[Flags]
+		public enum HandlerKinds
+		{
+			None = 0x0000,
+			ClearLog = 0x0001,
+			AppendToLog = 0x0002,
+			SendMenuMessageToQSPR = 0x0004,
+			SendSpecialMessageToQSPR = 0x0008,
+			SetGlobalVariable = 0x0010,
+			GetGlobalVariable = 0x0020,
+			GetTestTreeStatus = 0x0040,
+			SetConfigInfo = 0x0080,
+			Ping = 0x0100,
+			SendMessageFromQSPR = 0x0200,
+			SendDebugMessageFromQSPR = 0x0400,
+			GlobalVariableModified = 0x0800,
+			TestMessageReceived = 0x1000
+		}
+
 		//delegates
 		public ClearLogDelegate clearLogDelegate;
 		/// <summary>
@@ -58,7 +82,8 @@
             {
 				return this.pingDelegate(message);
 			}
-			// A caller cannot tell a missing ping handler from a handler that returned null.
+			// Null alone does not say whether the ping handler is missing or itself returned null;
+			// HasHandlers(HandlerKinds.Ping) does.
 			return null;
 		}
 
@@ -116,8 +141,8 @@
             else
             {
 				this.AppendToLog("setGlobalVariableDelegate is null");
-				// The same false comes back when the handler itself returns false, so callers
-				// cannot tell the two cases apart.
+				// The same false comes back when the handler itself returns false. Callers can
+				// tell the two cases apart with HasHandlers(HandlerKinds.SetGlobalVariable).
 				return false;
 			}
 		}
@@ -131,7 +156,8 @@
             else
             {
                 this.AppendToLog("getGlobalVariableDelegate is null");
-                // A missing handler yields an empty string, not null.
+                // A missing handler yields an empty string, not null. A variable may be empty too;
+                // HasHandlers(HandlerKinds.GetGlobalVariable) tells the two cases apart.
                 return "";
             }
         }
@@ -206,6 +232,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports which handlers are assigned at the time of the call, without invoking any of them
+        /// and without logging. An assigned handler can still fail when it is invoked, for instance
+        /// because the process behind it is gone.
+        /// </summary>
+        public HandlerKinds GetAttachedHandlers()
+        {
+            return KindIfAttached(this.clearLogDelegate, HandlerKinds.ClearLog)
+                | KindIfAttached(this.appendToLogDelegate, HandlerKinds.AppendToLog)
+                | KindIfAttached(this.sendMenuMessageToQSPRDelegate, HandlerKinds.SendMenuMessageToQSPR)
+                | KindIfAttached(this.sendSpecialMessageToQSPRDelegate, HandlerKinds.SendSpecialMessageToQSPR)
+                | KindIfAttached(this.setGlobalVariableDelegate, HandlerKinds.SetGlobalVariable)
+                | KindIfAttached(this.getGlobalVariableDelegate, HandlerKinds.GetGlobalVariable)
+                | KindIfAttached(this.getTestTreeStatusDelegate, HandlerKinds.GetTestTreeStatus)
+                | KindIfAttached(this.setConfigInfoDelegate, HandlerKinds.SetConfigInfo)
+                | KindIfAttached(this.pingDelegate, HandlerKinds.Ping)
+                | KindIfAttached(this.sendMessageFromQSPRDelegate, HandlerKinds.SendMessageFromQSPR)
+                | KindIfAttached(this.sendDebugMessageFromQSPRDelegate, HandlerKinds.SendDebugMessageFromQSPR)
+                | KindIfAttached(this.globalVariableModifiedDelegate, HandlerKinds.GlobalVariableModified)
+                | KindIfAttached(this.TestMessageReceived, HandlerKinds.TestMessageReceived);
+        }
+
+        /// <summary>
+        /// True only when every requested handler is assigned. Ask before making a call: a handler
+        /// may be attached between a fallback answer and a later query.
+        /// </summary>
+        public bool HasHandlers(HandlerKinds required)
+        {
+            return (this.GetAttachedHandlers() & required) == required;
+        }
+
+        private static HandlerKinds KindIfAttached(Delegate handler, HandlerKinds kind)
+        {
+            return handler != null ? kind : HandlerKinds.None;
+        }
+
 		// Override methods
 		public override object InitializeLifetimeService()
         {
